The right-click menu for a multitask node only lets users switch between dynamic and static (background) tasks. There is no way to turn a task into a 工控机任务 from there, and a node that already has that type gets an empty menu. Every one of the three task types should offer a switch to the other two, under the same enable rule, and switching to 工控机任务 should appear in the operation log.

The menu code today recognises two types. A node of type MultiTaskType.BackgroundTask gets "设置为 动态任务", a node of type MultiTaskType.DynamicTask gets "设置为 静态任务" plus the return to the start line, and anything else falls through both branches with nothing added. Yet there is an executor whose Execute sets a node to MultiTaskType.XqtTask, so the third type is a legitimate target. The if / else-if pair simply has no place for it, either as something to switch to or as something to switch away from.

The pair encodes "the other type", which only works while there are two. With three, the natural rule is that each switch entry belongs to every known type except its own target, so I want three independent conditions, one per entry. Keeping the else-if chain and adding a third branch would mean building the same entries twice, because each branch would need two of them. I also prefer naming the two accepted types over writing "not equal to the target": a negative test would start handing switch entries to nodes whose type is none of the three, and those should keep their empty menu.

Take a node whose type is XqtTask and whose id is not 100. Under the present conditions neither comparison holds and Contexts stays empty; under the new ones it holds "设置为 动态任务" and "设置为 静态任务". A DynamicTask node today gets "设置为 静态任务" and "返回到起始行"; afterwards it gets "设置为 静态任务", "设置为 工控机任务" and "返回到起始行", added in that order. A node with id 100 still returns before any of this and keeps its empty menu. The new entry uses CanSetTaskType like its siblings, so it is greyed out whenever they are.

Making the switch reachable by a click also changes what its executor should do. At present it calls SetTaskType without writing an operation log entry, and its own comment says so. A user action that changes how a task runs ought to leave a trace, so it logs the node name before the call, and that comment goes away. Any other code that runs this executor will produce the log line too, which I consider right. The summary at the top of the file describes the two-type menu and has to follow.

Two things still need checking outside this code. The label and log text are new keys for DTOTools.GTR, so the translation resources probably need entries for them. The new command name, MultiTaskXqtSetAsXqtTaskCmd, follows the existing pattern, but if command names are registered somewhere it has to be added there. A test should pin the exact set of keys for each of the three types, for an unrecognised type and for id 100, and confirm that the return to the start line remains exclusive to dynamic tasks.

@@ -4,8 +4,8 @@
  * from the node's name. It then fills Contexts with entries keyed by the translated label. Each
  * entry pairs a command name with an executor that holds the shared RcProject. Each entry also
  * gets an Enable flag, which is read from the controller once, when the entry is built. A
- * background task offers a switch to dynamic, while a dynamic task offers a switch to background
- * and a return to the start line.
+ * background, dynamic or Xqt task offers a switch to each of the other two types, and a dynamic
+ * task also offers a return to the start line.
  */
 using System.Collections.Generic;
 using Braneza.DralaRaLab.BLL;
@@ -48,9 +48,9 @@
             // A task whose id is 100 gets an empty menu.
             if (taskId == 100)
                 return;
-            // Only the background and dynamic types add a switch entry, so a node of any other
-            // type ends with an empty menu.
-            if (taskType == MultiTaskType.BackgroundTask)
+            // Each switch entry is offered to the two types other than its own target. The types
+            // are named explicitly, so a node of any other type ends with an empty menu.
+            if (taskType == MultiTaskType.BackgroundTask || taskType == MultiTaskType.XqtTask)
             {
                 // The translated label serves as both the dictionary key and the shown Name, so
                 // the lookup key and the menu text stay identical.
@@ -62,7 +62,7 @@
                     Enable = CanSetTaskType
                 });
             }
-            else if (taskType == MultiTaskType.DynamicTask)
+            if (taskType == MultiTaskType.DynamicTask || taskType == MultiTaskType.XqtTask)
             {
                 Contexts.Add(DTOTools.GTR("设置为 静态任务"), new ContextData
                 {
@@ -72,9 +72,19 @@
                     Enable = CanSetTaskType
                 });
             }
-
-            // This is tested separately from the else-if above, so a dynamic task gets both the
-            // switch entry and this one; the executor captures taskId now.
+            if (taskType == MultiTaskType.BackgroundTask || taskType == MultiTaskType.DynamicTask)
+            {
+                Contexts.Add(DTOTools.GTR("设置为 工控机任务"), new ContextData
+                {
+                    Name = DTOTools.GTR("设置为 工控机任务"),
+                    CmdName = "MultiTaskXqtSetAsXqtTaskCmd",
+                    Executor = new MultiTaskXqtSetAsXqtTask(_rcProject),
+                    Enable = CanSetTaskType
+                });
+            }
+
+            // Only a dynamic task gets this entry, in addition to its switch entries above; the
+            // executor captures taskId now.
             if (taskType == MultiTaskType.DynamicTask)
                 Contexts.Add(DTOTools.GTR("返回到起始行"), new ContextData
                 {
@@ -186,8 +196,8 @@
 
         public void Execute(WorkstationNodeData node)
         {
-            // Unlike the other executors here, this one changes the type without writing an
-            // operation log entry.
+            Logger.LogOperation(DTOTools.GTR("右键设置为工控机任务[{0}]").Replace("{0}", node.Name));
+
             _rcProject.SetTaskType(node, MultiTaskType.XqtTask);
         }
     }
